Restoring a backup into a database whose name differs from the database the backup was taken from does not work. The server tries to recreate the backup's data and log files at their original paths, which still belong to the source database. If the target database already exists, the server refuses because the backup set belongs to a different database. We need to restore a backup into any chosen database. Its files should get the target's own paths, and an existing target should be overwritten. Restoring a database from its own backup must keep working exactly as today.

Today `WykonajPolecenieSQLRestore` ends by running a single statement, `RESTORE DATABASE @0 FROM DISK = @1`, through `SqlServSQL.PolBezW`. It passes the target catalog name and the backup file path. No file relocation and no other options are given, so the server falls back on what the backup itself records. The first backup set in the file is restored, and every logical file goes to the physical path stored in the backup. That is fine when the backup came from the same database that is being restored. It breaks in the two cases that matter for a working or test copy.

The first case is a target that does not exist yet and has a different name. The server then tries to create the new database on the source database's own `.mdf` and `.ldf` paths. Those files are normally open by the source database on the same instance, so the restore fails. The second case is a target that exists under another name. The server detects that the backup set holds a different database and refuses unless REPLACE is given. Either way, a backup of one catalog cannot be put into another through this method. Restoring into a differently named working copy is clearly part of this class's job, since it also offers `UsunBazeDanych` and `CzyBazaSQLServerIstnieje` and the backup code uses them on a working source.

I want to keep the present behaviour untouched when the names match. So the method first asks the backup which database it holds, with RESTORE HEADERONLY on the same server connection the restore already uses. It reads `DatabaseName` from the first row only. RESTORE DATABASE without a FILE option restores the first backup set, so that is the set whose origin decides the path to take. If the name equals the target catalog, compared case-insensitively because catalog names usually are, the old `PolBezW` call runs exactly as before. If the header yields no row or no name, I also fall back to the old statement and let the server report whatever is wrong with the file.

When the names differ, a separate private routine does the restore. It reads the file list of the backup with RESTORE FILELISTONLY, keeping `LogicalName`, `PhysicalName` and `Type` for each row. It also reads the files of the target database, if there is one, from `sys.master_files` filtered by `DB_ID` of the target name and ordered by `file_id`. Rows are mapped to 'D' and log files to 'L', so they line up with the letters FILELISTONLY uses. When the target does not exist, `DB_ID` gives NULL and the query returns nothing, so an empty list also tells me whether the target exists.

Each backup file then gets a destination. If the target already has a file of the same type at the same position among files of that type, I reuse that physical path. Overwriting an existing database keeps its files where an administrator put them. Otherwise I build a new path. The directory is that of the target's first file when the target exists, and otherwise the directory recorded in the backup. The name is the target catalog, plus `_log` for log files, plus `_1`, `_2` and so on for a second or later file of the same type. The original extension is kept. The name goes through the same invalid-character replacement the backup method already uses for `.bak` names, which I move into a small shared helper. The backup method then calls the helper, with identical results.

The statement is built with parameters only: `@baza`, `@plik`, and a pair `@nazwaN`/`@sciezkaN` for every MOVE clause. RESTORE accepts variables for the database name, the disk and both halves of MOVE, so no name or path is ever spliced into the SQL text. The number of MOVE clauses depends on the backup, and I cannot be sure `PolBezW` accepts a variable-length argument list. So this path uses `SqlConnection` and `SqlCommand` directly, the same way `CzyBazaSQLServerIstnieje` and `StworzBazeDanych` already do. REPLACE is added only when the target exists. For a fresh target it is not needed, and it would needlessly switch off the server's check against overwriting foreign files.

I also set `CommandTimeout` to zero on that command. A restore of a real database easily outlasts the default thirty seconds of a bare `SqlCommand`. Whatever timeout `PolBezW` applies internally is probably tuned for this, but I cannot inherit it here. This affects only the new path.

Take an example. A backup of `Firma` records logical files `Firma` at D:\Dane\Firma.mdf and `Firma_log` at D:\Dane\Firma_log.ldf, and the target is `Firma_Test`, which does not exist. The present code asks the server to create `Firma_Test` on D:\Dane\Firma.mdf and D:\Dane\Firma_log.ldf, which fails while `Firma` holds those files. The new code sees `Firma` in the header, which differs from `Firma_Test`, and finds no target files. It issues MOVE `Firma` TO D:\Dane\Firma_Test.mdf and MOVE `Firma_log` TO D:\Dane\Firma_Test_log.ldf, without REPLACE.

Now suppose `Firma_Test` already exists with E:\SQL\Firma_Test.mdf and E:\SQL\Firma_Test.ldf. The present code stops on the foreign-backup check. The new code moves the data file onto E:\SQL\Firma_Test.mdf and the log onto E:\SQL\Firma_Test.ldf and adds REPLACE. A backup with two data files into a fresh target yields Firma_Test.mdf and Firma_Test_1 with the second file's own extension.

Some edge cases stay as they are. FILESTREAM and full-text entries have types 'S' and 'F'. They never match a target row, because the query maps other types to an empty letter, so they always get a generated path under the target name. That keeps them from landing on the source's folders. Other sessions connected to an existing target still block a restore, just as they do today. Clearing our own pools earlier in the method is all that is handled, and forcing other users off is a separate decision. A missing or unreadable backup file now fails at HEADERONLY rather than at RESTORE. It is still a `SqlException` from the server, only with a different message.

The permissions needed by the extra queries are probably covered by anyone allowed to restore. FILELISTONLY and HEADERONLY need the same rights as RESTORE, and `sys.master_files` is visible to logins that can create or alter databases.

Nothing public changes shape. `WykonajPolecenieSQLRestore` keeps its signature, and `WykonajPolecenieSQLKopii` returns the same file name for the same catalog. The new routines and the small file-description class are private. The comment I place above the restore method describes the two behaviours, so the behaviour is documented where callers look. No existing comment becomes false.

A test against a real instance should pin several cases. Restoring a database from its own backup still works without MOVE. A backup of database A restores into a new database B, and afterwards both exist with distinct physical files. Restoring A's backup over an existing B succeeds and keeps B's file paths. A backup with more than one data file produces distinct generated names.

@@ -285,11 +285,7 @@
             const string sql = @"BACKUP DATABASE @0 TO  DISK = @1 WITH NAME = @2";
 
             string InitialCatalog = bazaKopii.InitialCatalog;
-            string plikKopii = InitialCatalog + ".bak";
-            foreach (var c in Path.GetInvalidFileNameChars())
-            {
-                plikKopii = plikKopii.Replace(c, '_');
-            }
+            string plikKopii = ZamienNiedozwoloneZnakiNazwyPliku(InitialCatalog + ".bak");
 
             string pelnaNazwaPlikuKopii = Path.Combine(katalogKopii, plikKopii);
 
@@ -315,6 +311,9 @@
             return plikKopii;
         }
 
+        // Restores the first backup set of plikKopii into the database named in the connection string.
+        // A backup of a different database gets its files moved to paths of the target database,
+        // and an existing target database is replaced.
         public void WykonajPolecenieSQLRestore(ZrodloBazy bazaDoPrzywrocenia, string plikKopii)
         {
                         const string sql = @"RESTORE DATABASE @0 FROM DISK = @1";
@@ -343,6 +342,15 @@
                 Log.Instancja.LogujOstrzezenie(GrupaLog, "Nie można wyczyść puli połączeń: " + e.Message);
             }
 
+            string nazwaBazyWKopii = DajNazweBazyZKopii(odpowiedniaConnectionString, plikKopii);
+            if (nazwaBazyWKopii != null && !string.Equals(nazwaBazyWKopii, InitialCatalog, StringComparison.OrdinalIgnoreCase))
+            {
+                // The backup comes from another database: its files must get the target's own paths,
+                // otherwise they clash with the files of the source database.
+                PrzywrocKopieDoInnejBazy(odpowiedniaConnectionString, InitialCatalog, plikKopii);
+                return;
+            }
+
             var dostepRestore = new SqlServSQL(odpowiedniaConnectionString);
             dostepRestore.PolBezW(sql, InitialCatalog, DbType.String, InitialCatalog.Length,
                 plikKopii, DbType.String, plikKopii.Length);
@@ -370,6 +378,145 @@
             dostepRestore.PolBezW(sql, plikKopii, DbType.String, plikKopii.Length);
         }
 
+        private static string ZamienNiedozwoloneZnakiNazwyPliku(string nazwa)
+        {
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                nazwa = nazwa.Replace(c, '_');
+            }
+            return nazwa;
+        }
+
+        private static string DajNazweBazyZKopii(string connectionString, string plikKopii)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            using (var cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @plik", conn))
+            {
+                cmd.Parameters.Add("@plik", SqlDbType.NVarChar, plikKopii.Length).Value = plikKopii;
+                conn.Open();
+                using (var dr = cmd.ExecuteReader())
+                {
+                    // RESTORE DATABASE without FILE uses the first backup set, so only the first row matters.
+                    if (!dr.Read()) return null;
+                    int kolumna = dr.GetOrdinal("DatabaseName");
+                    return dr.IsDBNull(kolumna) ? null : dr.GetString(kolumna);
+                }
+            }
+        }
+
+        private static System.Collections.Generic.List<PlikBazy> DajPlikiZKopii(string connectionString, string plikKopii)
+        {
+            var ret = new System.Collections.Generic.List<PlikBazy>();
+            using (var conn = new SqlConnection(connectionString))
+            using (var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @plik", conn))
+            {
+                cmd.Parameters.Add("@plik", SqlDbType.NVarChar, plikKopii.Length).Value = plikKopii;
+                conn.Open();
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ret.Add(new PlikBazy
+                        {
+                            NazwaLogiczna = (string)dr["LogicalName"],
+                            SciezkaFizyczna = (string)dr["PhysicalName"],
+                            Typ = (string)dr["Type"]
+                        });
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private static System.Collections.Generic.List<PlikBazy> DajPlikiBazyDocelowej(string connectionString, string nazwaBazy)
+        {
+            const string sql = @"SELECT  CASE type WHEN 0 THEN 'D' WHEN 1 THEN 'L' ELSE '' END, physical_name
+FROM    sys.master_files
+WHERE   database_id = DB_ID(@baza)
+ORDER BY file_id";
+
+            var ret = new System.Collections.Generic.List<PlikBazy>();
+            using (var conn = new SqlConnection(connectionString))
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.Add("@baza", SqlDbType.NVarChar, nazwaBazy.Length).Value = nazwaBazy;
+                conn.Open();
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ret.Add(new PlikBazy { Typ = dr.GetString(0), SciezkaFizyczna = dr.GetString(1) });
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private static string DajSciezkeDocelowa(PlikBazy plik, int numerWTypie, System.Collections.Generic.List<PlikBazy> plikiBazy, string nazwaBazy)
+        {
+            var istniejace = plikiBazy.Where(p => p.Typ == plik.Typ).ToList();
+            if (numerWTypie < istniejace.Count)
+            {
+                return istniejace[numerWTypie].SciezkaFizyczna;
+            }
+
+            string katalog = plikiBazy.Count > 0
+                ? Path.GetDirectoryName(plikiBazy[0].SciezkaFizyczna)
+                : Path.GetDirectoryName(plik.SciezkaFizyczna);
+
+            string nazwa = nazwaBazy;
+            if (plik.Typ == "L") nazwa += "_log";
+            if (numerWTypie > 0) nazwa += "_" + numerWTypie;
+
+            return Path.Combine(katalog, ZamienNiedozwoloneZnakiNazwyPliku(nazwa + Path.GetExtension(plik.SciezkaFizyczna)));
+        }
+
+        private static void PrzywrocKopieDoInnejBazy(string connectionString, string nazwaBazy, string plikKopii)
+        {
+            var plikiKopii = DajPlikiZKopii(connectionString, plikKopii);
+            var plikiBazy = DajPlikiBazyDocelowej(connectionString, nazwaBazy);
+
+            using (var conn = new SqlConnection(connectionString))
+            using (var cmd = conn.CreateCommand())
+            {
+                // Restoring a large database may take far longer than the default command timeout.
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.Add("@baza", SqlDbType.NVarChar, nazwaBazy.Length).Value = nazwaBazy;
+                cmd.Parameters.Add("@plik", SqlDbType.NVarChar, plikKopii.Length).Value = plikKopii;
+
+                var opcje = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < plikiKopii.Count; i++)
+                {
+                    var plik = plikiKopii[i];
+                    int numerWTypie = plikiKopii.Take(i).Count(p => p.Typ == plik.Typ);
+                    string sciezka = DajSciezkeDocelowa(plik, numerWTypie, plikiBazy, nazwaBazy);
+
+                    cmd.Parameters.Add("@nazwa" + i, SqlDbType.NVarChar, plik.NazwaLogiczna.Length).Value = plik.NazwaLogiczna;
+                    cmd.Parameters.Add("@sciezka" + i, SqlDbType.NVarChar, sciezka.Length).Value = sciezka;
+                    opcje.Add("MOVE @nazwa" + i + " TO @sciezka" + i);
+                }
+
+                // The target database exists, so it is overwritten with the chosen backup.
+                if (plikiBazy.Count > 0)
+                {
+                    opcje.Add("REPLACE");
+                }
+
+                cmd.CommandText = "RESTORE DATABASE @baza FROM DISK = @plik" +
+                    (opcje.Count > 0 ? " WITH " + string.Join(", ", opcje) : "");
+
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private class PlikBazy
+        {
+            public string NazwaLogiczna;
+            public string SciezkaFizyczna;
+            public string Typ;
+        }
+
 
     }
 }
